When a maximized form is minimized to the tray and then restored by clicking the tray icon, it comes back as a normal-sized window, not maximized. Clicking the tray icon should bring the form back in the state it had before it was minimized.

Today OnFormSizeChanged returns at once for any state other than Minimized. On a minimize, it shows the balloon once and hides the form. OnTrayClick then sets Visible back to true and always sets WindowState to FormWindowState.Normal. Nothing records what the state was before minimizing, so that information is lost. Say a user maximizes the window, minimizes it, then clicks the tray icon. The sequence goes Maximized, then Minimized, then Normal. The window shrinks to its restore bounds instead of filling the screen, which is not what the taskbar does for an ordinary window.

The fix is to remember the last non-minimized state and restore that. OnFormSizeChanged already runs on every size change of the host form, and it already has a branch for "not minimized" that does nothing but return. That branch is the natural place to store f.WindowState in a field. Entering or leaving Maximized changes the form's size, so the event fires and the field follows the user. OnTrayClick then assigns the stored value instead of the hard-coded Normal. I keep the hiding and balloon logic exactly as it is.

There is one edge case. The form may already be maximized before the control's Load runs, and no further SizeChanged arrives until the user minimizes. I seed the field in OnControlLoad from the form's current state, unless that state is Minimized. The field's initializer is Normal, so a form that starts minimized still restores to Normal, as it does today. Restoring to Maximized raises SizeChanged with Maximized, which just rewrites the same value. Clicks while the form is open still return early, unchanged.

Examples. For a form at Normal that is minimized and then clicked, the result is Normal both before and after the fix. For a form at Maximized that is minimized and then clicked, today's result is Normal; with the fix it is Maximized. A test should cover both paths, plus a form that is maximized before the control loads.

@@ -37,9 +37,20 @@
         {
             // This is wired here rather than in the constructor, because the host form is only
             // known once the control has a parent.
-            this.FindForm().SizeChanged += new System.EventHandler(OnFormSizeChanged);
+            Form f = this.FindForm();
+
+            if (f.WindowState != FormWindowState.Minimized)
+            {
+                restoreState = f.WindowState;
+            }
+
+            f.SizeChanged += new System.EventHandler(OnFormSizeChanged);
         }
 
+        /// <summary>
+        /// The state the form had before it was minimized, used when the tray icon brings it back.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFormSizeChanged(object sender, EventArgs e)
@@ -48,6 +59,8 @@
 
             if (f.WindowState != FormWindowState.Minimized)
             {
+                // Remember Normal or Maximized so a tray click restores the form the same way.
+                restoreState = f.WindowState;
                 return;
             }
 
@@ -75,7 +88,7 @@
             }
 
             f.Visible = true;
-            f.WindowState = FormWindowState.Normal;
+            f.WindowState = restoreState;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
